The rule for when a registered event validator is finished with, meaning an empty slot or a validator that reports itself disposed, is spelled out twice in ExecuteEventsHooks: once where Validate skips such entries and once where UpdateValidations removes them. The two have to agree, yet nothing ties them together, so a change to one can silently leave the other behind. Please have the rule stated in a single place that both rely on. Behaviour must stay as it is: the same entries are skipped, the same are removed, and disabled validators stay in the list.

Validate and UpdateValidations each decide on their own whether an entry of validations is dead. In the Validate loop this takes two separate blocks: one tests the entry against null, the other casts it to ICancelable and tests IsDisposed. Both blocks do exactly the same thing, setting cleanValidations and continuing. UpdateValidations repeats the same two tests inside an anonymous delegate handed to RemoveAll, with different local names, so it is not obvious at a glance that the two conditions are meant to be equal.

They do need to be equal. The loop sets cleanValidations because it has met something the purge is expected to take out. If the loop ever counted an entry as dead that the purge kept, that entry would raise the flag again on each pass that reaches it, and the cleanup would probably run every time without achieving anything. In the other direction, the purge would drop a validator that the loop still consults. Today the conditions match, so this is not a live fault, only a rule held together by two people remembering it.

I want one private predicate, IsStale, that takes an IExecuteEventValidation and answers the question. It returns true for null, otherwise casts to ICancelable and returns whether that cast succeeded and IsDisposed is true. The loop then needs a single if around the flag and the continue, and UpdateValidations can pass the method itself to RemoveAll, since its signature fits the predicate that RemoveAll expects. The remark that only ICancelable validators can be recognised as disposed moves from the loop to the summary of IsStale, because it describes the rule and not the iteration.

I considered having Validate call UpdateValidations before it loops, which would remove the need for the check in the loop except for entries that go stale while the loop is running. That changes more than it tidies: every validated event would pay for a full sweep, and the list would shrink at a different moment. It could also be unsafe if a validator triggers another validation from inside its own check, because entries would then move under a running loop. Keeping the flag in the loop and sharing only the condition avoids the extra sweeps and leaves the moment of the purge as it is. Putting the test on the validator type is no better, since a null slot has no object to ask.

Take a list holding a live validator A, a null slot, and a validator B whose IsDisposed is true, with A approving the event. At present the loop gets past A, sets cleanValidations at the null through the first block, and sets it again at B through the second. With IsStale the calls for A, the null and B return false, true and true, so the flag is set at the same two entries. UpdateValidations on that list leaves only A, both with the delegate and with the method.

The other case worth checking is a validator that does not implement ICancelable. The cast gives null, so the loop treats it as live now, and IsStale returns false for it too; RemoveAll keeps it in both forms. A disabled validator is not stale either, because neither version of the condition looks at Enabled. I say so in the summary of IsStale and keep the point in the summary of UpdateValidations, as it is the easiest thing to get wrong when someone extends the rule later.

Nothing changes for callers. UpdateValidations stays public with the same signature, which matters because ExecuteEventValidation.cs calls it, and IsStale is private. One small difference is that, depending on the compiler, passing a method to RemoveAll may allocate a delegate per call where the anonymous one could be cached. That only happens during a purge, so I accept it.

A test should fill the list with a live validator, a removed one and a disposed one, and check that validation consults only the live one. It should also check that a disabled validator survives UpdateValidations and takes effect again once it is enabled. A validator without ICancelable that outlives a purge would pin down the remaining branch of the rule.

@@ -224,6 +224,21 @@
     private static readonly List<IExecuteEventValidation> validations = new List<IExecuteEventValidation>();
 
     /// <summary>
+    /// Tells whether an entry is finished for good: a null slot, or a validator that implements
+    /// ICancelable and reports IsDisposed. Validate skips such entries and UpdateValidations
+    /// removes them. A validator without ICancelable cannot be recognised as disposed here; it
+    /// stays until it is nulled or the list is cleared. A disabled validator is not stale.
+    /// </summary>
+    private static bool IsStale(IExecuteEventValidation validation)
+    {
+      if (validation == null) return true;
+
+      ICancelable cancelable = validation as ICancelable;
+
+      return cancelable != null && cancelable.IsDisposed;
+    }
+
+    /// <summary>
     /// Returns true unless an enabled, live validator rejects the event, and an empty list approves
     /// at once. The loop stops at the first rejection. Example: with [A approves, null, B rejects,
     /// C], it visits A, marks the null for cleanup, stops at B without calling C, purges the null
@@ -245,22 +260,12 @@
       {
         IExecuteEventValidation validation = ExecuteEventsHooks.validations[i];
 
-        if (validation == null)
+        if (IsStale(validation))
         {
           cleanValidations = true;
           continue;
         }
 
-        // Only validators that implement ICancelable can be recognised as disposed here; others
-        // stay until they are nulled or the list is cleared.
-        ICancelable disposed = validation as ICancelable;
-
-        if (disposed != null && disposed.IsDisposed)
-        {
-          cleanValidations = true;
-          continue;
-        }
-
         // Disabled validators stay in the list but neither approve nor reject.
         if (!validation.Enabled) continue;
 
@@ -279,21 +284,12 @@
       return valid;
     }
     /// <summary>
-    /// Removes null slots and entries that implement ICancelable and report IsDisposed; every other
-    /// entry stays, even a disabled one.
+    /// Removes every entry that IsStale reports, by the same rule Validate uses to skip entries;
+    /// every other entry stays, even a disabled one.
     /// </summary>
     public static void UpdateValidations()
     {
-      ExecuteEventsHooks.validations.RemoveAll(
-        delegate(IExecuteEventValidation x)
-        {
-          if (x == null) return true;
-
-          ICancelable disposable = x as ICancelable;
-
-          return disposable != null && disposable.IsDisposed;
-        }
-      );
+      ExecuteEventsHooks.validations.RemoveAll(IsStale);
     }
     /// <summary>
     /// Nulls the slot instead of removing it, so a Validate loop already running keeps its cached
